Working out the TDM scheme and pushing it to the MADI connectors does avoidable work each time. It queries the port mode provider even when locking to MADI over Blacklight is impossible, and allocates just to walk the ports. Make this path cheaper, with the same scheme reaching every connector.

ApplyTdmScheme asks GetTdmScheme for a scheme and hands it to each port's MadiConnector, probably every time the TDM state is refreshed. Two costs recur on that path. GetTdmScheme tests SupportsBlacklightPortModes and the provider's bridge mode first, and looks at CanLockToMadiOverBlacklight only afterwards. When locking is not possible the answer is Bridge regardless, so the provider query is wasted. ApplyTdmScheme also passes ForEach a lambda that captures the local scheme, so each call allocates a closure object and a delegate.

I put the locking check first and use a plain foreach over PrimaryMadiPortDrivers. Remembering the last scheme and skipping the push when it repeats would save more, but it assumes nothing else ever changes a connector's scheme, and these lines do not guarantee that. I prefer to keep calling SetTdmScheme on every connector, in the same order. The loop needs no closure or delegate; whether its enumerator is also allocation-free depends on the declared type of the collection.

Both early exits return Bridge, so swapping them cannot change the scheme. Take CanLockToMadiOverBlacklight false and SupportsBlacklightPortModes true. Today BlacklightPortMode is read, and the result is Bridge whether or not it is a bridge mode; afterwards the result is still Bridge, without reading it. With both options true and a port mode that is not a bridge mode, the provider is read once and the result is MadiNet, before and after. The one case that pays slightly more is bridge mode with locking possible, which now reads one extra option before returning Bridge.

The provider is no longer touched when locking is impossible, so it still has to be checked that nobody relies on a side effect of reading BlacklightPortMode. A test should cover the combinations of the two options and the port mode, and assert that each connector receives the expected scheme exactly once. It should also assert that the provider is not read when CanLockToMadiOverBlacklight is false.

@@ -64,7 +64,12 @@
         private TdmScheme ApplyTdmScheme()
         {
             TdmScheme scheme = GetTdmScheme();
-            madiDriver.PrimaryMadiPortDrivers.ForEach(madiPort => madiPort.MadiConnector.SetTdmScheme(scheme));
+            // A plain loop avoids allocating a closure over the scheme on every call.
+            foreach (PrimaryMadiPortDriver madiPort in madiDriver.PrimaryMadiPortDrivers)
+            {
+                madiPort.MadiConnector.SetTdmScheme(scheme);
+            }
+
             return scheme;
         }
 
@@ -74,12 +79,14 @@
         /// </summary>
         private TdmScheme GetTdmScheme()
         {
-            if (Options.Options.SupportsBlacklightPortModes && portModeProvider.BlacklightPortMode.IsBridgeMode())
+            // Checked first because the result is then Bridge whatever the port mode is, so the
+            // provider does not have to be queried.
+            if (!Options.Options.CanLockToMadiOverBlacklight)
             {
                 return TdmScheme.Bridge;
             }
 
-            if (!Options.Options.CanLockToMadiOverBlacklight)
+            if (Options.Options.SupportsBlacklightPortModes && portModeProvider.BlacklightPortMode.IsBridgeMode())
             {
                 return TdmScheme.Bridge;
             }
